When a sound or music cue has no entry in the tables, the name lookups quietly return an empty string. Callers glue that onto a folder, so an unknown music cue becomes a bare folder path such as "_Sound/BGM/", and an unknown effect becomes "_Sound/SE/". Loading that path just finds nothing, and nothing says which cue was wrong. A cue above int.MaxValue is confusing in the same way, because it wraps to a negative key and misses.

Unknown cues should produce a clear warning that names the table, the cue and the valid key range. The warning should also explain a wrapped cue. The values returned must stay exactly as they are today.

Today GetSeFileName and GetBgmFileName check their dictionary with ContainsKey on ( int )clip. On a miss they return string.Empty. The only hint about this is a comment telling callers to test for the empty string. The sound code does not do that: it builds "_Sound/SE/" + GetSeFileName((uint)no) directly. GetBgmFullPathName does the same with "_Sound/BGM/" + file_name. So cue 100 on the music side gives "_Sound/BGM/", and a bad effect cue gives "_Sound/SE/". Both are folder paths that a resource load will quietly fail to resolve. The failure then shows up far from its cause, as a silent missing sound, with no trace of the number that was asked for.

The cast adds a second, quieter cause. The conversion is unchecked, so 4294967295 becomes key -1, which misses. Someone reading a log of the cue would see a large number and would not guess that it was reinterpreted as a negative key.

I want the failure reported where it is detected, in the helper itself. It should carry enough to act on: which table was searched, the cue as passed, the range of keys the table holds, and the wrapped key when the cue is above int.MaxValue. The file already imports UnityEngine, so Debug.LogWarning is the natural channel in this code base. Throwing is not an option. The fallbacks are part of the contract: the tests pin GetBgmIsLoop(999) to false and check the full-path results, and callers depend on getting an empty name rather than an exception.

I put the message in one private helper, WarnMissingCue, which takes the table label, the cue and the table's Count. The key range is given as 0 to Count - 1. That is only honest because both tables are keyed from zero with no gaps, as their summaries state. Passing the Count, rather than hard-coding 164 or 59, keeps the message correct when entries are appended. When clip > int.MaxValue, the helper appends the key the cast actually produced, so for 4294967295 the message ends by saying it was read as key -1.

I only warn in the two name getters. The flag getters, GetSeIsLoop, GetSeType, GetSeGroup and GetBgmIsLoop, stay silent. The sound code asks for the file name and the loop flag of the same cue back to back, so warning in every getter would print two or three identical warnings for one mistake. The name is what turns into a broken resource path, so that is where the report belongs. GetBgmFullPathName also stays silent, because it goes through GetBgmFileName, which already warns. A second warning there would be a duplicate. Its comment about cue 100 needs a sentence saying the warning comes from GetBgmFileName, and the cast comment in GetSeFileName should mention that the wrapped key is named in the warning.

Some examples of the behaviour after the change:
- GetSeFileName(23) still returns "SE_OLD_26" and logs nothing.
- GetSeFileName(500) still returns an empty string, and now also logs that SE cue 500 has no entry, that the table holds keys 0 to 164, and that an empty file name is returned.
- GetBgmFullPathName(100) still returns "_Sound/BGM/", with one warning saying BGM cue 100 has no entry among keys 0 to 59.
- GetBgmFileName(4294967295) returns an empty string as before, and the warning adds that the cue exceeds int.MaxValue and was read as key -1.

One edge case is cue 0. It is a real entry, "muon", in both tables and must not warn. ContainsKey finds it, so it takes the normal path.

No return value, exception or path changes, so the tests comparing names, paths, loop flags, types and groups keep their expectations. Unknown cues passed to the name getters or to GetBgmFullPathName in those tests will now emit a warning. I still have to check that the test assembly runs where UnityEngine's Debug is usable; it probably is, since the helper already compiles against UnityEngine there. A useful new test would call GetSeFileName and GetBgmFileName with a missing cue and with 4294967295. It would assert that the empty result is unchanged and, if the test environment can capture log output, that exactly one warning is raised per call.

@@ -321,6 +321,25 @@
     #endregion
 
     /// <summary>
+    /// 見つからないキューの警告
+    /// </summary>
+    /// <param name="tableName">検索したテーブルの名前</param>
+    /// <param name="clip">呼び出し元が渡したキュー番号</param>
+    /// <param name="count">テーブルの件数。キーは0から隙間なく並ぶ</param>
+    private static void WarnMissingCue( string tableName, uint clip, int count )
+    {
+        string message = string.Format(
+            "SoundClipNameHelper: {0} cue {1} has no entry (the table holds keys 0 to {2}); an empty file name is returned.",
+            tableName, clip, count - 1 );
+        // A cue above int.MaxValue wraps to a negative key through the unchecked cast, so name the
+        // key that was actually looked up.
+        if( clip > int.MaxValue ) {
+            message += string.Format( " The cue exceeds int.MaxValue and was read as key {0}.", ( int )clip );
+        }
+        Debug.LogWarning( message );
+    }
+
+    /// <summary>
     /// BGMのファイル名とパスの取得
     /// </summary>
     /// <param name="clip">取得するBGMのキュー名</param>
@@ -328,7 +347,8 @@
     public static string GetBgmFullPathName( uint clip )
     {
         // An unknown cue yields an empty name here, so the result is only the folder. For example,
-        // cue 100 gives "_Sound/BGM/".
+        // cue 100 gives "_Sound/BGM/". GetBgmFileName has already logged a warning naming the cue,
+        // so no second warning is raised here.
         string file_name = GetBgmFileName( clip );
         // Default location. For example, cue 1 gives "_Sound/BGM/SEQ_BGM01".
         string file_path = "_Sound/BGM/" + file_name;
@@ -355,13 +375,16 @@
     {
         // The cast is unchecked by default, so a cue above int.MaxValue wraps to a negative key.
         // For example, 4294967295 becomes -1, which has no entry, so the empty fallback is
-        // returned. The same holds for every getter below.
+        // returned. The same holds for every getter below. The warning logged on a miss names the
+        // wrapped key.
         if( SOUND_SE_CLIP_FILE_NAME.ContainsKey( ( int )clip ) ) {
             return SOUND_SE_CLIP_FILE_NAME[ ( int )clip ].fileName;
         }
 
-        // The empty string is the only sign of a missing entry that this method gives. A caller
-        // using the name as a resource path should test for it first.
+        // The empty string is still the value returned for a missing entry, but a warning naming the
+        // cue is logged first, so a resource path built from it can be traced back to the bad cue.
+        // A caller using the name as a resource path should still test for it first.
+        WarnMissingCue( "SE", clip, SOUND_SE_CLIP_FILE_NAME.Count );
         return string.Empty; // ファイル名無し
     }
 
@@ -410,8 +433,9 @@
             return SOUND_BGM_CLIP_FILE_NAME[ ( int )clip ].fileName;
         }
 
-        // Empty for an unknown cue. GetBgmFullPathName then returns a path that holds only the
-        // folder.
+        // Empty for an unknown cue, after a warning naming the cue. GetBgmFullPathName then returns
+        // a path that holds only the folder.
+        WarnMissingCue( "BGM", clip, SOUND_BGM_CLIP_FILE_NAME.Count );
         return string.Empty;
     }
 
